When a soldier squad is selected, the shoot-range strip is one flat semi-transparent band. Its ends are as faint as its middle, so on a busy background the player can hardly tell where the range stops, and that is the one thing the strip is there to show. Both ends should be marked clearly with an opaque edge. The marks must keep the same thickness whatever the range is, must sit exactly where the range ends and not beyond it, and must move whenever the squad reports a new range. The total width and height shown stay as they are today.

The perk draws a single sprite, one unit in size, and stretches it. `OnRangeChanged` sets the strip's local scale to the range in x and `StripHeight` in y, and `CreateStrip` gives the whole sprite the one colour `CachedColors.semiTransperent`. The geometry is right, since the range is the zone's full width and the strip is centred on it. What is missing is contrast at the ends: the last bit of the band is painted exactly like the middle, so the boundary is only a change from faint to nothing.

The cause is that one stretched renderer has one colour and no parts. I could make the whole band more opaque, but it would then cover the ground along its full length, and the semi-transparent look is clearly deliberate according to the class summary. What the player needs is emphasis at two points, so the band should stay faint and only its ends should become solid.

The tempting small step is to hang two edge sprites under the existing strip. That fails because the strip itself carries the range as its scale, and children inherit it. An edge 0.2 wide under a strip scaled to 20 would come out 4 units wide, and its thickness would change with every new range. I could divide the scale back out, but that is fragile and breaks down at a range of zero. It is cleaner to make the strip an empty holder that the range never scales, with three children: the faint fill, a left edge and a right edge. Each child then gets its own size and position in plain units.

I also have to decide where the edges sit relative to the limit. If they were centred on it, half of each would stick out past the real range and promise a reach the squad does not have. So the outer side of each edge lies on the limit, and the edge takes its width from the inside. I shorten the fill by the same amount, so it meets the edges and does not run underneath them. That also means no part overlaps another, so all three can share the sorting order used now and nothing depends on which of them is drawn first.

With a range of 20, the present code gives one sprite scaled to 20 by 0.5, covering −10 to 10. With the new code the edge width is 0.2 and the edge offset is (20 − 0.2) / 2, which is 9.9. The left edge covers −10 to −9.8, the right one 9.8 to 10, and the fill is 19.6 wide between them. The total is still 20 units, at the same height of 0.5.

A very short range needs care, because two full edges would not fit and the fill would get a negative width. I cap the edge width at half the range. For a range of 0.3 today's band is simply 0.3 wide; with the cap each edge is 0.15 wide at an offset of 0.075, the fill is 0 wide, and the two edges together cover exactly −0.15 to 0.15. At a range of 0 everything collapses to zero width, just as the single sprite does at present. Such ranges are probably not used in the game, but the arithmetic should not misbehave if one turns up.

Parenting needs one adjustment. `SetParent` with a single argument keeps the world transform, so Unity rewrites the local scale if the zone's transform is scaled. Today that does no harm, because `OnRangeChanged` overwrites the strip's scale straight afterwards. Once the range only touches the children, nothing would reset the holder, and moving it between zones could leave a stray scale behind. Setting the holder's local scale to one right after parenting keeps the sizes relative to the zone just as they are now. I leave the `SetParent` call itself alone, so rotation is handled as before.

For the edge colour I take the fill colour and raise its alpha to 1, and do not choose a new one. The marks then clearly belong to the band, and if the shared colour is ever retuned they follow it. The three renderers can use the same one-unit sprite, so building a strip still creates one sprite, as it does today.

The rest of the class can keep treating `strip` as a single object. It is still the transform that gets parented, centred and activated, and activating or destroying the holder carries its children along. The parts are assigned while the holder is being built, which happens before the first range is applied. The perk is created through its parameterless constructor, and that is unaffected. The class summary should mention the edges, and the comment on the range should say that they lie inside it.

A test should select a squad with a range of 20 and check that the outer sides of the edges are at −10 and 10, then report a different range and check that the edges move while their width stays 0.2. A second case with a range of 0.3 should confirm that the fill's width is not negative and that nothing extends past 0.15. It is also worth moving the strip between two zones of different scale and checking that the holder's local scale is one each time. How strongly the opaque ends stand out against the real backgrounds still has to be judged in the game.

@@ -4,16 +4,22 @@
 {
     /// <summary>
     /// While one of the player's soldier squads is selected, a semi-transparent strip under its
-    /// shoot-range zone shows how far the squad shoots. The strip follows the zone and takes each
-    /// new range the squad reports.
+    /// shoot-range zone shows how far the squad shoots, and an opaque edge at each end marks where
+    /// the range stops. The strip follows the zone and takes each new range the squad reports.
     /// </summary>
     public class ShowSoldiersShootRange : Perk
     {
         private const float StripHeight = 0.5f;
+        // Width of the opaque mark at each end of the strip, in the same units as the range.
+        private const float EdgeWidth = 0.2f;
 
         private SelectedSquads selectedSquads;
         private SquadScript shownSquad;
+        // Only holds the parts below. The range sizes the parts, never the strip itself.
         private Transform strip;
+        private Transform fill;
+        private Transform leftEdge;
+        private Transform rightEdge;
 
         protected override void OnInitialize()
         {
@@ -66,6 +72,8 @@
 
             strip.SetParent(shownSquad.ShootRangeTransform);
             strip.localPosition = Vector3.zero;
+            // SetParent keeps the world size, which changes the local scale under a scaled zone.
+            strip.localScale = Vector3.one;
             OnRangeChanged(shownSquad.ShootRange);
             strip.gameObject.SetActive(true);
             shownSquad.RangeChanged += OnRangeChanged;
@@ -73,21 +81,51 @@
 
         /// <summary>
         /// The range is the zone's full width, centred on the zone: a range of 20 reaches 10 units
-        /// to each side.
+        /// to each side. The edges lie inside the range, so their outer sides are where it ends.
         /// </summary>
         private void OnRangeChanged(float range)
         {
-            strip.localScale = new Vector3(range, StripHeight, 1f);
+            // A range too short for two full edges is split between them and leaves no fill.
+            float edgeWidth = Mathf.Min(EdgeWidth, range * 0.5f);
+            float edgeOffset = (range - edgeWidth) * 0.5f;
+
+            fill.localScale = new Vector3(range - edgeWidth * 2f, StripHeight, 1f);
+            PlaceEdge(leftEdge, -edgeOffset, edgeWidth);
+            PlaceEdge(rightEdge, edgeOffset, edgeWidth);
+        }
+
+        private static void PlaceEdge(Transform edge, float x, float width)
+        {
+            edge.localPosition = new Vector3(x, 0f, 0f);
+            edge.localScale = new Vector3(width, StripHeight, 1f);
         }
 
         private Transform CreateStrip()
         {
-            GameObject gameObject = new GameObject("Shoot Range", typeof(SpriteRenderer));
+            Texture2D texture = Texture2D.whiteTexture;
+            // One texture is one unit, so the scale of a part is its size in units.
+            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), texture.width);
+            Color fillColor = CachedColors.semiTransperent;
+            Color edgeColor = fillColor;
+            edgeColor.a = 1f;
+
+            Transform root = new GameObject("Shoot Range").transform;
+            fill = CreatePart(root, "Fill", sprite, fillColor);
+            leftEdge = CreatePart(root, "Left Edge", sprite, edgeColor);
+            rightEdge = CreatePart(root, "Right Edge", sprite, edgeColor);
+            return root;
+        }
+
+        /// <summary>
+        /// The parts never overlap, so they can all share one sorting order.
+        /// </summary>
+        private static Transform CreatePart(Transform root, string name, Sprite sprite, Color color)
+        {
+            GameObject gameObject = new GameObject(name, typeof(SpriteRenderer));
+            gameObject.transform.SetParent(root);
             SpriteRenderer render = gameObject.GetComponent<SpriteRenderer>();
-            Texture2D texture = Texture2D.whiteTexture;
-            // One texture is one unit, so the scale is the size in units.
-            render.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), texture.width);
-            render.color = CachedColors.semiTransperent;
+            render.sprite = sprite;
+            render.color = color;
             render.sortingOrder = CachedMath.GetSortingOrderForBackgroundOnGround(0f);
             return gameObject.transform;
         }
